In InformativeExpenseListViewModel, LoadData fills a temporary list item by item in a loop, then copies that list into the collection the page displays. The temporary list is declared at the top of the method, far from where it is filled and used, and it serves no other purpose. Please simplify this so the displayed expenses are built in one step, without the intermediate list. The page must show the same items in the same order with the same category and payment type details, and Expenses must still be replaced once per load.

LoadData has one job, turning the expenses it was given into menu items, but it spreads that over three spots. It declares resultItemsList as its first statement, fills it inside a foreach after the profile, expenses, categories and payment types have been fetched, and finally hands it to the ObservableCollection constructor. That constructor copies whatever it receives, so the list is only a waypoint: each menu item is stored once in the list and again in the collection that Expenses ends up holding.

The loop itself is a plain one-to-one mapping. Each SummarizedExpense produces exactly one MenuItemSummarizedExpense, nothing is skipped, nothing carries over from one turn to the next, and the only side effect in the loop's own code is the Add call. That is what Select expresses, so I project expensesToShow straight into the collection constructor. The body that looks up the category and payment type and fills the five properties keeps its expressions; it only returns the item where it used to add it.

I consider pulling the mapping out into its own private method, but it needs the category list and the payment types, so they would have to travel along as parameters or be fetched again for each expense. A lambda captures both locals as they are and keeps the mapping beside the data it reads. Adding items directly to the existing Expenses collection would also avoid the temporary list, but it gives up the single replacement that the comment above the assignment explains, so I rule it out.

Laziness is the point to be careful about. Select does nothing until it is enumerated, but the ObservableCollection constructor enumerates its source completely before it returns, so every item exists before Expenses is assigned. Cast is already lazy today and throws during the loop when it meets something that is not a SummarizedExpense. With the projection, it throws inside the constructor call, which is still before the assignment, so a failing load leaves Expenses untouched just as it does now. I leave the expensesToShow statement where it is, ahead of the category and payment type calls, so a missing parameter object still fails at the same moment.

Take two expenses, the first with CategoryId 3, which matches a category named Groceries, and the second with CategoryId 99, which matches nothing. Under the present lines the loop adds an item whose SubCategoryMenuItem is Groceries, then one whose SubCategoryMenuItem is null, and the list is copied in that order. Under the new lines the projection yields the same two items in the same order directly into the collection. For the second one, the null category still goes to ShouldShowDoubleLineCategory, unless the state is Reimbursed, and to GetParentCategory. With no expenses at all, both forms produce a new, empty collection.

A few things have to follow. Two comments speak of the loop, one about when Cast throws and one about why the categories are materialized, and both need to describe the projection instead. The comment on the assignment should also say that the items are complete before Expenses changes, since that is no longer obvious from a finished list sitting above it. The System.Collections.Generic import is there for the temporary list as far as I can tell, so it goes too, and a build confirms that.

Callers should notice nothing. SavedReportViewModel navigates here with InformativeExpenseListParameters, and the bootstrapper registers the view model with its page; neither depends on how LoadData assembles its items. The manager calls keep their order, and the payment types are still searched once per expense through the same FirstOrDefault.

A test should pin the mapping rather than the mechanics: a few expenses in a known order, one with an unknown category id and one in the Reimbursed state, checking order, names, payment type and ShowDoubleLineCategory after OnAppearing. A second case worth having passes an item of the wrong type and checks that the load throws while the previous Expenses collection stays in place.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.ObjectModel;
-using System.Collections.Generic;
 using System.Linq;
 
 using Galdetec.App.Core.ViewModels;
@@ -95,41 +94,39 @@
 
         private void LoadData()
         {
-            var resultItemsList = new List<MenuItemSummarizedExpense>();
-
             UserProfile = _profileManager.GetActiveProfile();
 
-            // Cast throws during the loop if any item is not a SummarizedExpense.
+            // Cast is lazy: it throws during the projection below if any item is not a SummarizedExpense.
             var expensesToShow = _parameters.ExpensesList.Cast<SummarizedExpense>();
 
-            // Categories are materialized once because the loop searches them for every expense
+            // Categories are materialized once because the projection searches them for every expense
             // and passes the list to GetParentCategory.
             var currentCategories = _categoryManager.GetCurrentUserAllCategories().ToList();
             var currentPaymentTypes = _paymentTypeManager.GetCurrentUserAllPaymentTypes();
 
-            foreach (var summarizedExpense in expensesToShow)
-            {
-                // An id with no match yields null; the subcategory name is then null, and the null
-                // category goes to ShouldShowDoubleLineCategory and GetParentCategory, whose null
-                // result also leaves the parent name null.
-                var itemCategory = currentCategories.FirstOrDefault(x => x.Id == summarizedExpense.CategoryId);
-                var itemPaymentType = currentPaymentTypes.FirstOrDefault(x => x.Id == summarizedExpense.PaymentTypeId);
+            // Assigning a new collection instead of adding to the old one raises the Expenses and
+            // EmptyExpenses changes once for the whole list. The constructor runs the projection
+            // to its end, so every item is built before Expenses changes.
+            Expenses = new ObservableCollection<MenuItemSummarizedExpense>(
+                expensesToShow.Select(summarizedExpense =>
+                {
+                    // An id with no match yields null; the subcategory name is then null, and the null
+                    // category goes to ShouldShowDoubleLineCategory and GetParentCategory, whose null
+                    // result also leaves the parent name null.
+                    var itemCategory = currentCategories.FirstOrDefault(x => x.Id == summarizedExpense.CategoryId);
+                    var itemPaymentType = currentPaymentTypes.FirstOrDefault(x => x.Id == summarizedExpense.PaymentTypeId);
 
-                // Reimbursed expenses never use the double-line category layout; for the others
-                // the category manager decides.
-                resultItemsList.Add(new MenuItemSummarizedExpense
-                {
-                    SummarizedExpense = summarizedExpense,
-                    ShowDoubleLineCategory = !summarizedExpense.State.Equals(DTO.Enum.ExpenseStateEnum.Reimbursed) && _categoryManager.ShouldShowDoubleLineCategory(itemCategory),
-                    ParentCategoryMenuItem = _categoryManager.GetParentCategory(currentCategories, itemCategory)?.Name,
-                    SubCategoryMenuItem = itemCategory?.Name,
-                    PaymentType = itemPaymentType,
-                });
-            }
-
-            // Assigning a new collection instead of adding to the old one raises the Expenses and
-            // EmptyExpenses changes once for the whole list.
-            Expenses = new ObservableCollection<MenuItemSummarizedExpense>(resultItemsList);
+                    // Reimbursed expenses never use the double-line category layout; for the others
+                    // the category manager decides.
+                    return new MenuItemSummarizedExpense
+                    {
+                        SummarizedExpense = summarizedExpense,
+                        ShowDoubleLineCategory = !summarizedExpense.State.Equals(DTO.Enum.ExpenseStateEnum.Reimbursed) && _categoryManager.ShouldShowDoubleLineCategory(itemCategory),
+                        ParentCategoryMenuItem = _categoryManager.GetParentCategory(currentCategories, itemCategory)?.Name,
+                        SubCategoryMenuItem = itemCategory?.Name,
+                        PaymentType = itemPaymentType,
+                    };
+                }));
 
             IsFirstTime = false;
             OnPropertyChanged("EmptyItemExpenses");
